While the helper watches for its host processes, one check that finds none running shuts it down. A host restart that happens to span a check therefore ends the helper for no good reason. It should exit only after two consecutive checks find nothing, even though a real exit then comes one interval later.

QuitIfNoAlvatecProcesses acts on a single sample. If AlvatecProcessesAreRunning returns false once, it goes straight to StopCheckingDisabledAddins and EndProgram. The probe only says whether a process exists at that instant, so a host that is closing and reopening looks exactly like one that has gone for good. Whether the helper survives a restart depends on where the tick falls.

I want two misses in a row before shutdown. A longer interval would only make it less likely that a tick lands in the gap, and would slow every check. Sleeping and probing again inside the callback would hold up whichever thread runs it. A counter kept between ticks needs neither: it goes up on a miss, returns to zero when a process is found, and shutdown waits until it reaches two. With results of running, none, running, the present code ends the program at the second check; the new code counts 0, 1, 0 and stays alive. With none, none, the present code ends at the first check and the new code at the second.

I compare with "at least" rather than "equal" so that the retry on failure survives. If StopCheckingDisabledAddins throws, the count stays at two, the next miss makes it three, and shutdown is tried again. If the probe itself throws, the assignment never happens and the count keeps its value. The AuthType switch also calls this method directly after starting the process timer. That call becomes the first of the two checks, so exit there moves from immediate to the next tick, 30 s later by default, and the comment beside it should say so. This relies on the timer not firing as soon as it is started, which is probably so but worth checking.

Program reads ShouldQuitNow before it calls Start, so the startup decision does not pass through this callback and I leave it alone. Tests should pin down that one miss does not end the program, two in a row do, and a miss, a hit and a miss do not. Any existing test that expects shutdown after a single tick will need a second one.

@@ -10,6 +10,10 @@
     public class LifetimeManager
     {
         private const int AuthTypeCheckIntervalInMs = 60000;
+        // A restart of the monitored process can leave a short gap in which a single check finds
+        // nothing, so one miss is not enough to quit.
+        private const int MissedChecksBeforeQuit = 2;
+        int _missedChecks = 0;
         
         bool _dependsOnAlvatecProcesses = false;
         bool _shouldQuitNow = false;
@@ -107,15 +111,17 @@
         }
 
         /// <summary>
-        /// Timer callback. The addin checks stop and the app ends before the timer is stopped. An
-        /// exception from any of these is only logged, so the timer keeps firing and the check
-        /// repeats on the next tick.
+        /// Timer callback. It quits only once MissedChecksBeforeQuit checks in a row have found no
+        /// process; a check that finds one starts the count again. The addin checks stop and the
+        /// app ends before the timer is stopped. An exception from any of these is only logged, so
+        /// the timer keeps firing and the check repeats on the next tick.
         /// </summary>
         void QuitIfNoAlvatecProcesses()
         {
             try
             {
-                if (!AlvatecProcessesAreRunning())
+                _missedChecks = AlvatecProcessesAreRunning() ? 0 : _missedChecks + 1;
+                if (_missedChecks >= MissedChecksBeforeQuit)
                 {
                     StopCheckingDisabledAddins();
                     EndProgram();
@@ -147,8 +153,9 @@
                     _dependsOnAlvatecProcesses = true;
                     _authTypeCheckTimer.Stop();
                     _processCheckTimer.Start(Settings.TimeBetweenChecksInMs, QuitIfNoAlvatecProcesses);
-                    // Runs one check now instead of waiting a full TimeBetweenChecks interval,
-                    // which is 30 s by default.
+                    // Runs the first check now instead of waiting a full TimeBetweenChecks interval,
+                    // which is 30 s by default. If it finds no process, the next tick can already
+                    // quit.
                     QuitIfNoAlvatecProcesses();
                 }
             }
